An object bound to a custom curve knows when the mouse is over it, but the user sees nothing: the base class only keeps a flag, and its draw hook is empty. Every object type that wants an outline has to draw and refresh the view itself.

We want bound objects to be able to show a hover outline, with adjustable colour and width, chosen per object and off by default. It should give way to Rhino's own selection display and vanish when the mouse leaves. A curve deleted while hovered should no longer count as hovered.

The base class already has half of what a hover outline needs. OnMouseHover sets Hovered to true and OnMouseLeave sets it to false, but neither asks for a redraw, and OnDraw has an empty body. So the flag is correct while the mouse is over the curve, and nothing on screen reflects it. An object type that wants feedback has to override the draw hook, pick its colours and work out when the view must refresh.

That last part is easy to get wrong. A hover hook may well fire repeatedly while the mouse rests on the curve, so a subclass that redraws on every call repaints the views for no reason, while one that never redraws shows the outline only when something else happens to refresh the viewport. The base class is the right place to decide this once, because it owns the flag and both hooks that move it.

I want the outline to be opt-in. CustomGhostCurveBinding derives from this class, and FeatureBase already overrides the hover and leave hooks, so some types probably have their own idea of feedback. A HighlightOnHover setting that starts as false means no existing object draws anything new until someone asks for it. Colour and thickness sit beside it, starting at orange and 3.

I make these settings internal rather than public. The hooks here are internal too, and the types that set them should live in the same assembly. It also keeps them out of any code that walks the public properties of these objects, for storage or for a property panel. I don't know that such code exists, but there is no reason to offer it drawing settings.

For the drawing I use OnDraw, not OnDrawForeground. CustomCurve calls Binding?.OnDraw(e), so I know that path is live, and an outline wider than the curve stays visible around it whichever of the two is drawn first. The body leaves at once when there is nothing to show, so the cost for an ordinary object is one check per draw.

The visibility check needs four things: the setting is on, the object is hovered, a curve is bound, and that curve is not selected. The selection test uses IsSelected(false) against zero, the same reading OnSelectChanged uses for its own flag. Without it the orange outline would cover Rhino's selection colour just when the user needs to see that the pick worked. If the curve is deselected while still hovered, the outline returns with the next redraw.

What to outline is a separate question from when. Most objects want just their curve, so GetHighlightCurves yields CustomCurve.CurveGeometry. It is virtual so that a type with more geometry can supply more curves without repeating the visibility rules. OnDraw skips null entries, since an override may not have all of its geometry built yet.

Hover changes go through a small SetHovered method that returns when the value is unchanged. Take three hover calls followed by one leave, with the setting on. Today Hovered reads true, true, true, false and no view is refreshed by these hooks. With the new code the flag takes the same values, the first hover requests a redraw, the next two do nothing, and the leave requests a second one. With the setting off, the flag still moves the same way and no redraw is requested at all.

The redraw goes to the document the curve belongs to, not the active document. A curve that has not been added to a document has none, and an object may not be bound yet, so both steps are null-conditional and the request simply falls away. Changing the colour, the thickness or the setting itself during a hover also refreshes the views, so an options panel would show its effect immediately.

Thickness is held to at least 1. Someone assigning 0 gets 1, because a hover outline with no width is a confusing way to turn the feature off when there is already a switch for that. Assigning 5 keeps 5.

Deletion is the case the present code misses. OnDeletingFromDocument does nothing, and the comment on the hover hook says the flag is cleared only by OnMouseLeave. A curve deleted under the mouse probably never gets that leave, so Hovered stays true, and if undo brings the curve back it would appear already outlined. Clearing the flag in the deletion hook fixes that. It needs no redraw there, since whatever deletes the curve has to refresh the view anyway. This is the one change that applies with the setting off, and the comment has to say so.

Overrides remain the weak point. Any type that overrides OnDraw, the hover hooks or the deletion hook without calling base skips the matching part. FeatureBase overrides OnMouseHover and OnMouseLeave, so before the outline is switched on for features I have to check whether those call base. If they write Hovered directly, the flag is right but no redraw follows, and SetHovered is there for them to call instead. I note the base requirement on OnDraw, where it is easiest to forget.

The undo copies can stay as they are. CreateDeepCopy and ReadFromDeepCopy are abstract, so each type chooses what it restores, and Binding.ReadFromDeepCopy reads into the live object. A copy that leaves out the colour and width therefore does not reset them on the object being restored. I add that to the comment so nobody feels obliged to extend every implementation.

A test should use a minimal subclass that records calls to GetHighlightCurves. It should pin down that the curves are not requested by default, are requested when hovered with the setting on, and are not requested when the curve is selected or after a leave. It should also check that the deletion hook leaves Hovered false, and that a thickness of 0 or a negative value reads back as 1. The look of the outline itself needs a manual check in a viewport.

@@ -2,7 +2,8 @@
  * Base for objects bound to a CustomCurve. It holds the back-reference and the Id, the pick and
  * hover flags, and the deep copy pair that CustomCurve's undo relies on. ReplaceCurve turns a
  * plain curve into a bound CustomCurve. The virtual hooks are called from CustomCurve's document,
- * draw and mouse callbacks, and most of them do nothing by default.
+ * draw and mouse callbacks, and most of them do nothing by default. OnDraw outlines a hovered
+ * curve for objects that turn HighlightOnHover on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
+using DrawingColor = System.Drawing.Color;
 
 namespace Welrolor
 {
@@ -29,6 +31,50 @@
         public bool PickDisabled;
         public bool Hovered;
 
+        private bool _highlightOnHover;
+        private DrawingColor _highlightColor = DrawingColor.Orange;
+        private int _highlightThickness = 3;
+
+        /// <summary>
+        /// When true, OnDraw outlines the curve while it is hovered and not selected. Off by default.
+        /// </summary>
+        internal bool HighlightOnHover
+        {
+            get { return _highlightOnHover; }
+            set
+            {
+                if (_highlightOnHover == value) return;
+                _highlightOnHover = value;
+                if (Hovered) RedrawCurveViews();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the hover outline.
+        /// </summary>
+        internal DrawingColor HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (IsHighlightVisible()) RedrawCurveViews();
+            }
+        }
+
+        /// <summary>
+        /// Width of the hover outline in pixels, never less than 1.
+        /// </summary>
+        internal int HighlightThickness
+        {
+            get { return _highlightThickness; }
+            set
+            {
+                _highlightThickness = Math.Max(1, value);
+                if (IsHighlightVisible()) RedrawCurveViews();
+            }
+        }
+
         public Guid CustomCurveId { get; set; }
 
         public CustomCurveBindableBase()
@@ -36,7 +82,8 @@
         }
 
         /// <summary>
-        /// Undo and redo restore binding state only through this pair.
+        /// Undo and redo restore binding state only through this pair. The highlight settings only
+        /// affect drawing, so a copy made for undo may leave them out.
         /// </summary>
         internal abstract CustomCurveBindableBase CreateDeepCopy();
 
@@ -55,6 +102,30 @@
         public void Dispose()
         {
             CustomCurve.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the hover flag and redraws only when the flag really changes. Overrides of the
+        /// mouse hooks that skip base can call this instead of writing Hovered.
+        /// </summary>
+        internal void SetHovered(bool hovered)
+        {
+            if (Hovered == hovered) return;
+
+            Hovered = hovered;
+            if (_highlightOnHover) RedrawCurveViews();
+        }
+
+        private bool IsHighlightVisible()
+        {
+            // A selected curve keeps Rhino's own selection display.
+            return _highlightOnHover && Hovered && CustomCurve != null && CustomCurve.IsSelected(false) == 0;
+        }
+
+        private void RedrawCurveViews()
+        {
+            // A curve that is not in a document yet has no views to redraw.
+            CustomCurve?.Document?.Views.Redraw();
         }
 
         //Convert another curve object to a custom curve.
@@ -89,8 +160,18 @@
         {
         }
 
+        /// <summary>
+        /// Draws the hover outline. An override that wants the outline must call base.
+        /// </summary>
         internal virtual void OnDraw(DrawEventArgs e)
         {
+            if (!IsHighlightVisible()) return;
+
+            foreach (Curve curve in GetHighlightCurves())
+            {
+                if (curve == null) continue;
+                e.Display.DrawCurve(curve, _highlightColor, _highlightThickness);
+            }
         }
 
         internal virtual void OnDrawForeground(DrawEventArgs e)
@@ -98,11 +179,12 @@
         }
 
         /// <summary>
-        /// Set by hover and cleared only by OnMouseLeave; OnMouseEnter leaves it unchanged.
+        /// Hovered is set here and cleared by OnMouseLeave and OnDeletingFromDocument; OnMouseEnter
+        /// leaves it unchanged.
         /// </summary>
         internal virtual void OnMouseHover(EventArgs e)
         {
-            Hovered = true;
+            SetHovered(true);
         }
 
         internal virtual void OnMouseEnter(EventArgs e)
@@ -111,7 +193,7 @@
 
         internal virtual void OnMouseLeave(EventArgs e)
         {
-            Hovered = false;
+            SetHovered(false);
         }
 
         internal virtual void OnRightClicked(EventArgs e)
@@ -132,6 +214,14 @@
             Selected.Active = CustomCurve.IsSelected(false) != 0;
         }
 
+        /// <summary>
+        /// Curves outlined on hover. Override to outline more than the bound curve.
+        /// </summary>
+        internal virtual IEnumerable<Curve> GetHighlightCurves()
+        {
+            yield return CustomCurve.CurveGeometry;
+        }
+
         internal virtual IEnumerable<ObjRef> OnOverridePick(PickContext context)
         {
             return null;
@@ -147,6 +237,8 @@
 
         internal virtual void OnDeletingFromDocument()
         {
+            // A curve that undo brings back must not start out hovered.
+            Hovered = false;
         }
 
         internal virtual void OnCopying(CustomCurve shpCrv)
